Every photo selection page splits its photos into year and month folders with the same fixed limit of 30. A page should be able to choose its own limit or turn this splitting off entirely, because small or already sorted collections are awkward to browse otherwise. Pages that choose nothing must behave as today.

LadeDaten_CanBlock lets the subclass fill m_MainItem, then calls CreateSubDirJahrMonatBeiBedarf with the literal 30, simplifies lone subdirectories and builds the lists. The 30 sits inside the base method, so a subclass has no say in it short of overriding the whole load sequence and repeating its order, which the comment stresses is important. There are two concrete gallery pages on this base, one of them for older photos, and their sources probably differ enough that one number does not suit both.

I put the limit in a public field next to m_bMultiSelect, because that is how this class already exposes a per-page option. A constructor parameter would also work, but it would lengthen the signature that the subclasses chain to for something most of them never set. The default stays 30. For switching off, I treat 0 or less as "skip the step" instead of handing the value on: a limit of 0 passed through would probably mean "always split", the opposite of what someone writing 0 here wants, and a separate bool would allow contradictory settings.

With the field untouched, the call still receives 30, exactly as now. With 100, the present code has no way to take that number and passes 30; the new code passes 100. With 0, CreateSubDirJahrMonatBeiBedarf is not called at all, while AlleinstehendeUnterverzeichnisseVereinfachen and BuildListen still run, so the displayed lists are built in every case. A negative value acts like 0.

The field is read only after BuildGallery_CanBlock returns, so a subclass may even decide the limit while it fills the directory. Setting it after loading has no effect until the data is loaded again, and the field comment should say so. The comment on the load order also needs a sentence, since the year/month step is no longer unconditional. A test should pin down the default of 30, a custom limit reaching the call, and that 0 leaves the subclass's directories free of year/month folders while the lists still appear.

@@ -21,6 +21,13 @@
 
         public bool m_bMultiSelect = true;
 
+        /// <summary>
+        /// Limit for splitting the photos into year/month subdirectories. With 0 or less they are
+        /// not split at all. It is read while loading, after BuildGallery_CanBlock, so a later
+        /// change has no effect until the data is loaded again.
+        /// </summary>
+        public int m_iJahrMonatLimit = 30;
+
         public PageSelectFromFotoGalleryBase(ISelectFromFotoGallery _SelectFromFotoGallery, string _Title) : base(null)
         {
             m_SelectFromFotoGallery = _SelectFromFotoGallery;
@@ -42,12 +49,17 @@
         /// <summary>
         /// The order matters: the subclass fills m_MainItem first, CreateSubDirJahrMonatBeiBedarf
         /// and AlleinstehendeUnterverzeichnisseVereinfachen then reshape it, and only after that
-        /// are the lists built from the result.
+        /// are the lists built from the result. The year/month step is left out when
+        /// m_iJahrMonatLimit is 0 or less.
         /// </summary>
         protected override void LadeDaten_CanBlock()
         {
             BuildGallery_CanBlock();
-            m_MainItem.CreateSubDirJahrMonatBeiBedarf(30);
+            // Jahr/Monat Aufteilung abgeschaltet ?
+            if (m_iJahrMonatLimit > 0)
+            {
+                m_MainItem.CreateSubDirJahrMonatBeiBedarf(m_iJahrMonatLimit);
+            }
             m_MainItem.AlleinstehendeUnterverzeichnisseVereinfachen();
             m_MainContentItem.BuildListen();
         }
